Sales-order aggregations change meaning as soon as order lines are involved. With a quantity metric or an item filter, a "count" returns joined line rows instead of orders, and averages, minimums and maximums are taken per line rather than per order. The record count also merges orders that share a number but differ in LETRA. Ungrouped, time and customer results should always measure orders: each order contributes the total of its matching lines once, and every order is counted once. Sums must stay as they are, and item grouping must keep measuring lines.

The query builder treats an order in two ways. When only the header table is needed, each order is one row, so `COUNT(*)` counts orders and the aggregate runs over one value per order. When the metric is quantity or an item filter is present, `needsLineJoin` is true and the templates join D_PEDIVE directly. Each header row then repeats once per line, and the aggregate silently starts working on lines.

The existing comments admit part of this: record_count uses `COUNT(DISTINCT c.NUMERO)` precisely because the join multiplies rows. The metric itself gets no such treatment. A request for "count" becomes `COUNT(*)` over joined rows, so adding an item filter turns a number of orders into a number of lines. Average, minimum and maximum have the same trouble, since they see individual line values where the header form sees order totals.

The distinct count has its own flaw. The join matches on EMPRESA, NUMERO and LETRA, so an order is identified by all three, yet the count looks only at NUMERO. The company is fixed by the filter, but LETRA is not. Two orders with the same number and different letters collapse into one record, while the header-only form counts them as two.

A concrete case shows it. Take order 100 with letter A and two lines for item ART1, one of 2 units at 20.00 and one of 3 units at 30.00, and order 100 with letter B and a single ART1 line of 1 unit at 10.00. Filter on item_id equal to ART1 with the total_amount metric and no grouping. Today the join yields three rows: count gives 3, avg gives 20.00, max gives 30.00, and record_count is 1 because both orders carry number 100.

With each order reduced to one row first, the two values are 50.00 and 10.00. Count gives 2, avg gives 30.00, max gives 50.00 and record_count is 2. The sum is 60.00 either way, because summing the line sums per order equals summing the lines. Min happens to be 10.00 in both forms here, though it can differ when the smallest line belongs to an order with other matching lines.

My approach is to sum the lines in a derived table keyed by EMPRESA, NUMERO and LETRA, and join that to the header as `l`. It exposes a single `line_metric` column, and `metricColumn` points there whenever lines are involved. The outer query keeps one row per order, so the plain `COUNT(*)` is right both for the metric and for record_count, and no distinct count is needed.

The obvious smaller repair is to swap the distinct count for an expression combining NUMERO and LETRA, and reuse it for "count". That would correct the counts but leave averages and extremes at line level, and would make the aggregation helper aware of which template it serves. Putting every order on one row solves all of these at the source, and the aggregation helper needs no change beyond its comment.

It also makes the paired templates redundant. The ungrouped, time and customer branches each hold two near-identical statements that differ only in the join, the metric column and the count. Once the join preserves the row count, one statement with an optional `lineJoin` fragment covers both cases. When no lines are needed the fragment is an empty string, which leaves just a blank line in the SQL. The fallback statement uses the same `aggregationFunction`, so it has to carry the fragment too; otherwise it could refer to `l` without joining it.

Item filters need to move. The alias `d` exists only inside the derived table for these three forms, so a condition on `d.ARTICULO` in the outer WHERE would not resolve. It also belongs inside for a semantic reason: only the matching lines should enter the order's total. `BuildWhereClause` therefore skips item filters unless the request groups by item, and `BuildOrderLinesJoin` picks them up. Item grouping reads from lines and keeps its conditions in the outer clause, so its meaning stays at line level.

The join type has to follow the filters. Today a LEFT JOIN followed by an item condition in WHERE drops every order with no matching line, because a comparison against null is never true. Keeping a LEFT JOIN around a filtered derived table would bring those orders back and inflate the count, so an actual item condition demands an INNER JOIN. Without one, as in a plain quantity request, LEFT JOIN keeps orders that have no lines.

There is a subtle middle case. `BuildFilterCondition` can return an empty string, which callers already skip, so an item filter can be present and yet restrict nothing. I choose the join type from the conditions really produced, not from `HasItemFilter`. Such a request keeps using line amounts over all lines with a LEFT JOIN, which preserves its present sum.

Null handling carries over. If I add order 101 with no lines to the example and ask for average quantity without filters, today's join gives 2, 3, 1 and a null, so the average is 2 and record_count is 2 distinct numbers. The new form gives 5, 1 and null: the average is 3 units per order, the null is still skipped, and record_count is 3. A count request there gives 3 orders instead of 4 joined rows.

Inside the derived table I restrict EMPRESA explicitly, using the same quoted value as the outer company filter. The join would discard other companies anyway, but the condition keeps the grouping from depending on the optimiser to narrow it, and gives the item conditions a natural WHERE to follow. Recognising an item field is now needed in three places, so the two accepted spellings move into `IsItemField`, which `HasItemFilter` also uses.

For callers, the class is registered under "sales_order" through its parameterless constructor, and that keeps working; the result aliases stay the same as well. What they will notice is different counts, averages and extremes whenever lines are involved outside item grouping. Tests should pin the two-letter example for every aggregation, the unchanged sum, the order without lines under a quantity metric, the exclusion of non-matching orders under an item filter, and an item-grouped request still counting lines. Running the time and customer forms against a real SQL Server would also confirm that the composed statement parses.

@@ -65,9 +65,13 @@
 
         private string BuildAggregationQuery(MCPAggregateEntityInputDTO input, DateTime? resolvedFrom, DateTime? resolvedTo, string empresa)
         {
-            // This header-level metric and its aggregate serve only the templates without the line
-            // join; the join templates call GetLineMetricColumn instead.
-            string metricColumn = GetMetricColumn(input.Metric);
+            // Determinar si necesitamos join con líneas
+            bool needsLineJoin = (input.Metric?.ToLower() == "quantity") || HasItemFilter(input);
+
+            // Outside item grouping every query works on one row per order: either the header
+            // total or, when lines are involved, the sum of the order's lines.
+            string lineJoin = needsLineJoin ? BuildOrderLinesJoin(input, empresa) : "";
+            string metricColumn = needsLineJoin ? "l.line_metric" : GetMetricColumn(input.Metric);
             string aggregationFunction = GetAggregationFunction(input.Aggregation, metricColumn);
             string dateColumn = GetDateColumn(input.DateField);
             
@@ -81,43 +85,20 @@
 
             string query;
 
-            // Determinar si necesitamos join con líneas
-            bool needsLineJoin = (input.Metric?.ToLower() == "quantity") || HasItemFilter(input);
-
             // GroupBy null, empty, "none" or an unrecognised name all give an empty group-by
-            // clause and the ungrouped form. A quantity metric or any item filter sets the
-            // line-join flag, because both refer to d columns.
+            // clause and the ungrouped form.
             if (string.IsNullOrEmpty(groupByClause) || input.GroupBy?.ToLower() == "none")
             {
                 // Agregado sin agrupación
-                if (needsLineJoin)
-                {
-                    // With the LEFT JOIN each order appears once per line, so the metric uses line
-                    // columns and COUNT(DISTINCT c.NUMERO) counts orders. An order with no lines
-                    // still contributes one row whose d columns are null and are skipped by SUM,
-                    // AVG, MIN and MAX.
-                    query = $@"
-                    SELECT {limitClause}
-                        {GetAggregationFunction(input.Aggregation, GetLineMetricColumn(input.Metric))} AS metric_value,
-                        COUNT(DISTINCT c.NUMERO) AS record_count
-                    FROM {DB.SQLDatabase("GESTION", "C_PEDIVE")} c
-                    LEFT JOIN {DB.SQLDatabase("GESTION", "D_PEDIVE")} d 
-                        ON c.EMPRESA = d.EMPRESA AND c.NUMERO = d.NUMERO AND c.LETRA = d.LETRA
-                    WHERE 1=1
-                    {whereClause}";
-                }
-                else
-                {
-                    // Without the join there is one row per order, so COUNT(*) is the number of
-                    // orders and the metric works on header totals.
-                    query = $@"
+                // There is one row per order, so COUNT(*) is the number of orders.
+                query = $@"
                     SELECT {limitClause}
                         {aggregationFunction} AS metric_value,
                         COUNT(*) AS record_count
                     FROM {DB.SQLDatabase("GESTION", "C_PEDIVE")} c
+                    {lineJoin}
                     WHERE 1=1
                     {whereClause}";
-                }
             }
             else
             {
@@ -128,82 +109,40 @@
                     // SELECT and GROUP BY text must stay identical for SQL Server to accept the
                     // grouped column.
                     string timeBucket = GetTimeBucketExpression(input.TimeGranularity, dateColumn);
-                    if (needsLineJoin)
-                    {
-                        // With the line join, every header row repeats once per line, so the metric
-                        // uses line columns (d.IMPORTE, d.UNIDADES); record_count uses
-                        // COUNT(DISTINCT c.NUMERO) to count orders rather than lines.
-                        query = $@"
-                        SELECT {limitClause}
-                            {timeBucket} AS group_id,
-                            {timeBucket} AS group_label,
-                            {GetAggregationFunction(input.Aggregation, GetLineMetricColumn(input.Metric))} AS metric_value,
-                            COUNT(DISTINCT c.NUMERO) AS record_count
-                        FROM {DB.SQLDatabase("GESTION", "C_PEDIVE")} c
-                        LEFT JOIN {DB.SQLDatabase("GESTION", "D_PEDIVE")} d 
-                            ON c.EMPRESA = d.EMPRESA AND c.NUMERO = d.NUMERO AND c.LETRA = d.LETRA
-                        WHERE 1=1
-                        {whereClause}
-                        GROUP BY {timeBucket}
-                        {orderByClause}";
-                    }
-                    else
-                    {
-                        // Header-only form of the time series: each order lands in exactly one
-                        // bucket, and record_count counts orders per bucket.
-                        query = $@"
+                    // Each order lands in exactly one bucket, and record_count counts orders per
+                    // bucket.
+                    query = $@"
                         SELECT {limitClause}
                             {timeBucket} AS group_id,
                             {timeBucket} AS group_label,
                             {aggregationFunction} AS metric_value,
                             COUNT(*) AS record_count
                         FROM {DB.SQLDatabase("GESTION", "C_PEDIVE")} c
+                        {lineJoin}
                         WHERE 1=1
                         {whereClause}
                         GROUP BY {timeBucket}
                         {orderByClause}";
-                    }
                 }
                 else if (input.GroupBy?.ToLower() == "customer")
                 {
                     // NOMBRE is listed in GROUP BY because it is selected. ISNULL makes the label
                     // fall back to the customer code when no CLIENTES row matches.
-                    if (needsLineJoin)
-                    {
-                        query = $@"
+                    // There is one row per order, so COUNT(*) is the order count per customer.
+                    query = $@"
                         SELECT {limitClause}
                             c.CLIENTE AS group_id,
                             ISNULL(cl.NOMBRE, c.CLIENTE) AS group_label,
-                            {GetAggregationFunction(input.Aggregation, GetLineMetricColumn(input.Metric))} AS metric_value,
-                            COUNT(DISTINCT c.NUMERO) AS record_count
+                            {aggregationFunction} AS metric_value,
+                            COUNT(*) AS record_count
                         FROM {DB.SQLDatabase("GESTION", "C_PEDIVE")} c
-                        LEFT JOIN {DB.SQLDatabase("GESTION", "D_PEDIVE")} d 
-                            ON c.EMPRESA = d.EMPRESA AND c.NUMERO = d.NUMERO AND c.LETRA = d.LETRA
+                        {lineJoin}
                         LEFT JOIN {DB.SQLDatabase("GESTION", "CLIENTES")} cl 
                             ON c.CLIENTE = cl.CODIGO
                         WHERE 1=1
                         {whereClause}
                         GROUP BY c.CLIENTE, cl.NOMBRE
                         {orderByClause}";
-                    }
-                    else
-                    {
-                        // Header-only customer grouping: one row per order, so COUNT(*) is the
-                        // order count per customer.
-                        query = $@"
-                        SELECT {limitClause}
-                            c.CLIENTE AS group_id,
-                            ISNULL(cl.NOMBRE, c.CLIENTE) AS group_label,
-                            {aggregationFunction} AS metric_value,
-                            COUNT(*) AS record_count
-                        FROM {DB.SQLDatabase("GESTION", "C_PEDIVE")} c
-                        LEFT JOIN {DB.SQLDatabase("GESTION", "CLIENTES")} cl 
-                            ON c.CLIENTE = cl.CODIGO
-                        WHERE 1=1
-                        {whereClause}
-                        GROUP BY c.CLIENTE, cl.NOMBRE
-                        {orderByClause}";
-                    }
                 }
                 else if (input.GroupBy?.ToLower() == "item")
                 {
@@ -234,6 +173,7 @@
                         {aggregationFunction} AS metric_value,
                         COUNT(*) AS record_count
                     FROM {DB.SQLDatabase("GESTION", "C_PEDIVE")} c
+                    {lineJoin}
                     WHERE 1=1
                     {whereClause}";
                 }
@@ -284,8 +224,8 @@
 
         /// <summary>
         /// Wraps the column in the chosen aggregate; for example ("avg", "d.IMPORTE") gives
-        /// AVG(d.IMPORTE). Count ignores the column and gives COUNT(*), which in join queries
-        /// counts joined rows. Unknown or null names give SUM.
+        /// AVG(d.IMPORTE). Count ignores the column and gives COUNT(*), which counts lines when
+        /// grouping by item and orders otherwise. Unknown or null names give SUM.
         /// </summary>
         private string GetAggregationFunction(string aggregation, string column)
         {
@@ -348,8 +288,14 @@
             // Filtros adicionales
             if (input.Filters != null && input.Filters.Count > 0)
             {
+                bool groupsByItem = input.GroupBy?.ToLower() == "item";
                 foreach (var filter in input.Filters)
                 {
+                    // Only item grouping has d columns here; otherwise BuildOrderLinesJoin applies
+                    // the item filters.
+                    if (!groupsByItem && IsItemField(filter.Field))
+                        continue;
+
                     string filterCondition = BuildFilterCondition(filter);
                     if (!string.IsNullOrEmpty(filterCondition))
                     {
@@ -359,6 +305,40 @@
             }
 
             return string.Join(Environment.NewLine, conditions);
+        }
+
+        /// <summary>
+        /// Joins the lines already summed per order as l.line_metric, so header rows never repeat.
+        /// Item conditions pick the lines to sum and leave out orders without a matching line;
+        /// with no such condition, orders without lines stay with a null line_metric.
+        /// </summary>
+        private string BuildOrderLinesJoin(MCPAggregateEntityInputDTO input, string empresa)
+        {
+            var itemConditions = new List<string>();
+
+            if (HasItemFilter(input))
+            {
+                foreach (var filter in input.Filters)
+                {
+                    string filterCondition = IsItemField(filter.Field) ? BuildFilterCondition(filter) : string.Empty;
+                    if (!string.IsNullOrEmpty(filterCondition))
+                    {
+                        itemConditions.Add($"AND {filterCondition}");
+                    }
+                }
+            }
+
+            string joinType = itemConditions.Count > 0 ? "INNER JOIN" : "LEFT JOIN";
+
+            return $@"{joinType} (
+                        SELECT d.EMPRESA, d.NUMERO, d.LETRA,
+                            SUM({GetLineMetricColumn(input.Metric)}) AS line_metric
+                        FROM {DB.SQLDatabase("GESTION", "D_PEDIVE")} d
+                        WHERE d.EMPRESA = {DB.SQLString(empresa)}
+                        {string.Join(Environment.NewLine, itemConditions)}
+                        GROUP BY d.EMPRESA, d.NUMERO, d.LETRA
+                    ) l
+                        ON c.EMPRESA = l.EMPRESA AND c.NUMERO = l.NUMERO AND c.LETRA = l.LETRA";
         }
 
         /// <summary>
@@ -435,11 +415,19 @@
             
             foreach (var filter in input.Filters)
             {
-                string f = filter.Field?.ToLower();
-                if (f == "item.id" || f == "item_id")
+                if (IsItemField(filter.Field))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the two accepted names of the item field, whatever their case.
+        /// </summary>
+        private bool IsItemField(string field)
+        {
+            string f = field?.ToLower();
+            return f == "item.id" || f == "item_id";
         }
 
         /// <summary>
